Loading a second report with different settings into the profit-and-loss control can let the lookup react halfway through, when the new settings are paired with the previous report's data. Reloading must leave the previously loaded report untouched, so its chosen variant is not silently altered.

The isInitializing flag exists so that EditValueChanged raised during binding is ignored, but its own comment says it only stays true until the first LoadData finishes. After that nothing raises it again. When LoadData later receives a settings object that is not in UstawieniaBindingSource, it assigns this.ustawienia, clears the source, sets the new DataSource and rebinds the lookup, and only afterwards assigns this.rzis. An event raised in that window finds new settings beside the old rzis. The handler probably applies the selected variant to rzis, which would then be the report that has just been replaced.

Take a first load of report A with the comparative variant, then a load of report B whose settings hold the calculation variant. Under the present lines isInitializing is false during the second rebind, so the lookup's change is handled with B's settings while rzis is still A, and A can end up pointing at its calculation data. With the flag set to true around the rebind, that same change is ignored and A keeps its comparative data. On the very first load the flag is already true, so nothing differs there.

I could move the rzis assignment above the binding instead, but the handler would still run while the source is being emptied and refilled, when the lookup may briefly hold no useful value. Reusing the existing flag states the intent directly. I remember its previous value and put that back in a finally block: the first load therefore stays guarded until its own end, while a rebind that throws on a later load does not leave the lookup permanently ignored.

Loading the same settings object again skips the block, so that path is unaffected, and the LoadData signature stays as it is for callers. The comment on the flag has to change, since it promises only the first load. A test should load A, then B with a different variant, and check that A's selected data is unchanged, that B gets its own, and that a user's change of the lookup afterwards still takes effect.

@@ -24,8 +24,9 @@
       private RZiSJednostkaInnaRZiSKalk RZiSKalk;
       private BindingSource UstawieniaBindingSource = new BindingSource();
       /// <summary>
-      /// Stays true until the first LoadData finishes, so EditValueChanged raised while the lookup
-      /// is being bound is ignored before ustawienia and rzis are set.
+      /// True until the first LoadData finishes and again during every later rebinding, so
+      /// EditValueChanged raised while the lookup is being bound is ignored as long as
+      /// ustawienia and rzis do not belong to the same load.
       /// </summary>
       private bool isInitializing = true;
 
@@ -41,9 +42,20 @@
          if(!UstawieniaBindingSource.Contains(ustawienia))
          {
             this.ustawienia = ustawienia;
-            UstawieniaBindingSource.Clear();
-            UstawieniaBindingSource.DataSource = ustawienia;
-            UIUtils.BindEnumToLookupEdit<RodzajRachunkuZyskowIStrat>(rachunekWariantLookUpEdit, UstawieniaBindingSource, "RodzajRachunkuZyskowIStrat");
+            // Rebinding can raise EditValueChanged while rzis still holds the previously loaded
+            // report, so the event is ignored until the new settings are bound.
+            bool poprzedniStan = isInitializing;
+            isInitializing = true;
+            try
+            {
+               UstawieniaBindingSource.Clear();
+               UstawieniaBindingSource.DataSource = ustawienia;
+               UIUtils.BindEnumToLookupEdit<RodzajRachunkuZyskowIStrat>(rachunekWariantLookUpEdit, UstawieniaBindingSource, "RodzajRachunkuZyskowIStrat");
+            }
+            finally
+            {
+               isInitializing = poprzedniStan;
+            }
          }
          this.rzis = rzis;
          this.RZiSKalk = RZiSKalk;
